The timed box's countdown label looks the same with hours left as it does with seconds left, so a player gets no cue that the reward is about to become available. Let designers choose, per box in the inspector, how much remaining time counts as the final stretch, and have the label stand out in both colour and size during it. The label should return to its usual look if the remaining time climbs back above that limit. It must be off by default, so existing boxes look as they do now.

Today the box treats every positive amount of remaining time alike. Init shows or hides the label and its background by whether the time is at least 0, and enables the animator when it is 0 or less. TimeUpdate rewrites the text on each call and changes the presentation only when the time drops below 0. Between those points nothing but the digits moves, so the last moments before a reward look exactly like the first. That is the gap: the box has a waiting look and a ready look, with nothing to say that one is about to become the other.

The information needed is already here. _openTime is a double holding the remaining time, set in Init and pulled again from the item controller in TimeUpdate. A limit in the same unit, compared with that value, is enough to define the final stretch. I do not want to convert it into minutes or seconds, because that would tie the box to an assumption about the unit. The tooltip therefore says that the limit uses the unit of the box's own remaining time, which is probably seconds; whoever sets the value should check that.

The look itself belongs in the inspector beside the other public fields, since colour and size are design choices and may differ between prefabs. I use both cues rather than colour alone, because a tint is easy to miss on some backgrounds and for players who distinguish colours poorly. The limit starts at 0, which means off. Prefabs saved before these fields exist pick up the initial values, so the red tint and the 1.2 scale stay dormant until someone enters a positive limit.

Another route would be the existing Animator, but its enabled flag currently stands for the ready state. Turning it on early would blur that meaning and would need a new animation state in the asset. Changing the label's own colour and local scale keeps the ready animation's trigger exactly where it is and needs no asset work beyond filling in the limit.

The comparison needs care at 0. A box with no limit can still show its label at exactly 0, and a bare test of remaining time against the limit would then be true, tinting a box that never asked for it. So the limit must be above 0 before it is considered at all. With a limit set, the boundary is inclusive: a box whose remaining time equals the limit is already in its final stretch, and it stays there down to 0. Below 0 TimeUpdate hides the label, so its styling no longer matters.

Take a limit of 60 and a label with scale (1, 1, 1). At 45 remaining, the present lines give the prefab colour and the prefab scale; the new ones give the highlight colour and (1.2, 1.2, 1.2). At 61 both give the prefab look. With the limit left at 0 and 0 remaining, the check is false, so the label's colour and scale are never written.

I only touch the label on entering or leaving the final stretch, and remember which side it is on. The usual colour and scale are recorded at the moment of entry, just before they are replaced. Repeated refreshes therefore cannot multiply the scale again or record the tinted colour as the normal one. Since TimeUpdate takes whatever the item controller currently holds, the value might also rise; leaving the stretch puts the recorded look back.

The check has to run in two places. Init needs it because a box may be created with little time left and should look right before its first refresh. TimeUpdate needs it for the crossing itself, and there it sits inside the existing guard on TimeText and Ani, so a destroyed label is still skipped. ItemController calls Init and TimeUpdate with the signatures they have now, and TimeBoxDialogController reads _openTime and calls GotReward; none of that changes. The countdown dialog keeps its own presentation, and I leave it out of this.

Tests should pin down the edges: a limit of 0 leaves the look alone even at 0 remaining; 61, 60 and 59 against a limit of 60 give normal, highlighted, highlighted; several refreshes inside the stretch keep the scale at 1.2 times the usual one; going from 45 back to 90 restores the recorded colour and scale; and Init with 45 highlights the label immediately.

@@ -3,7 +3,8 @@
  * remaining time and the references the box needs. TimeUpdate, called from outside, pulls
  * ItemController.OpenTime, refreshes the label and any open TimeBoxDialogController, and switches
  * to the ready animation once the time goes negative. Clicking either claims the reward or opens
- * the countdown dialog.
+ * the countdown dialog. When HurryTime is set, the label takes HurryColor and HurryScale for as
+ * long as the remaining time is at or below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
     public double _openTime;
     public Animator Ani;
 
+    [Header("Final stretch of the countdown")]
+    [Tooltip("Remaining time at which the label starts to stand out, in the unit of the box's open time. 0 turns it off.")]
+    public double HurryTime = 0;
+    [Tooltip("Label colour during the final stretch.")]
+    public Color HurryColor = Color.red;
+    [Tooltip("Label size during the final stretch, relative to its usual size.")]
+    public float HurryScale = 1.2f;
+
+    private bool _isHurrying;
+    // The label's usual look, recorded when the final stretch begins.
+    private Color _calmColor;
+    private Vector3 _calmScale;
+
     public void Init(ItemController itemController,double openTime, MainSceneController mainSceneController)
     {
         _openTime = openTime;
@@ -34,6 +48,8 @@
         TimeText.gameObject.SetActive(_openTime >= 0);
         TimeTextBG.SetActive(_openTime >= 0);
         Ani.enabled = _openTime <= 0;
+        // A box can be created with its final stretch already running.
+        _refreshHurry();
     }
 
     void _onClick()
@@ -47,6 +63,31 @@
             _timeBoxDialogController.Init(_openTime, this, _mainSceneController);
         }
     }
+
+    // Touches the label only when the final stretch begins or ends, so repeated refreshes neither
+    // scale it again nor record the highlighted look as the usual one.
+    void _refreshHurry()
+    {
+        // The label can still show at exactly 0, so a HurryTime of 0 has to be ruled out first.
+        var hurry = HurryTime > 0 && _openTime <= HurryTime;
+        if (hurry == _isHurrying)
+        {
+            return;
+        }
+        _isHurrying = hurry;
+        if (hurry)
+        {
+            _calmColor = TimeText.color;
+            _calmScale = TimeText.transform.localScale;
+            TimeText.color = HurryColor;
+            TimeText.transform.localScale = _calmScale * HurryScale;
+        }else
+        {
+            TimeText.color = _calmColor;
+            TimeText.transform.localScale = _calmScale;
+        }
+    }
+
     public void GotReward()
     {
         _itemController.CleanTimeBox();
@@ -66,6 +107,7 @@
         if(TimeText!=null && Ani!=null)
         {
             TimeText.text = EarningsManager.Instance.ChangeTimeToShow(_openTime);
+            _refreshHurry();
             _timeBoxDialogController?.TimeUpdate();
             if (_openTime < 0)
             {
